The unit version check only says whether a unit is older, supported or newer. A unit whose third version byte is ahead of the supported version gets the same Supported answer as an exact match, and an Older or Newer answer never says how big the gap is. Callers should also be able to ask which part of the version is the highest one that differs: major, minor, release, the lowest byte, or none at all. This would let messages about units be precise. The existing classification must keep giving the same answers, since the connection settings depend on it.

The check reduces a 32-bit version to one of three answers. As the header comment says, it looks at the top three bytes to find older units, then at the top two bytes to find newer ones, and the lowest byte plays no part. That is a sensible compatibility rule, but it discards information. The summary on CheckVersion shows it directly: with a supported value of 0x01020300, a unit at 0x01020500 still counts as Supported, the same answer an exact match gets.

The same loss happens on the other two answers. Older covers a unit one release behind and a unit a whole major version behind; Newer covers a minor step and a major step. A caller that wants to word a message differently for these cases would have to take the raw number apart itself, and so would need its own copy of the byte boundaries. Those boundaries currently sit as local variables inside CompareToMinorVersion and CompareToReleaseVersion, so there is nothing to share even within the class.

I don't want to add values to VersionComparison. The connection settings view model switches on the result of CheckVersion(item.VersionNo), and a new value returned from there could miss every case it handles. The three-way answer is also the right one for deciding whether a unit is compatible. How far apart two versions are is a second question, so I give it its own enum, VersionDifferenceLevel, and its own method, GetDifferenceLevel, which takes the same argument as CheckVersion. The signature of CheckVersion does not change.

For the method itself, I XOR the unit's version with the supported version constant, which leaves only the bits that disagree. I then test that value against the major, minor and release masks in that order and return the first level that matches. The masks are cumulative, each covering all the bytes above its boundary, so the order matters: by the time the minor mask is tested, the major byte is known to agree, and a hit can only come from the second byte. If none of the three masks match, any bit still set must be in the lowest byte, and zero means the versions are identical.

I could instead chain calls to the existing comparison helpers and look for anything other than Supported. That would work out an older or newer direction at each step only to throw it away. The XOR asks exactly the question at hand and needs no ordering between the two numbers. What I do want to share is the definition of each part, so the masks become private constants, and the two compare helpers pass MinorVersionMask and ReleaseVersionMask in place of their locals. The values stay 0xFFFF0000 and 0xFFFFFF00, so what those helpers hand to CompareVersion is the same as now.

Taking the supported value 0x01020300 again, a unit at 0x01020500 gets Supported today and nothing more. It still gets Supported, but GetDifferenceLevel sees a difference of 0x00000600, finds nothing under the major and minor masks, and answers Release. A unit at 0x01030000 is Newer today and stays so; its difference is 0x00010300, which hits the minor mask first, so the answer is Minor even though the third byte differs too. That is intended, because a lower part says little once a higher one disagrees.

The new answer carries no direction, and the summary says so. Combined with CheckVersion this is enough for the upper three bytes: Release together with Older means behind, and Release together with Supported means ahead, because a unit behind in the top three bytes is always classified as Older. For a difference only in the lowest byte the direction stays unknown. I accept that, since the existing rule deliberately treats that byte as irrelevant. I name that level LowestByte, because the class has no name of its own for that part.

Two comments need attention. The header's claim that the lowest byte never affects the result remains true of the classification but not of the new query, so it has to be narrowed. The CheckVersion summary should also point to the new method at the place where it describes the third-byte case, because that is where a reader first wonders how to tell such a unit apart.

Tests should cover each level with its own version, derived from the supported constant rather than typed in, so they survive a version bump. They should include an identical version giving None, one that differs only in the lowest byte, and one where several parts differ at once and the highest must win. Next to these, the examples in the CheckVersion summary are worth pinning, so that moving the masks into constants cannot shift the existing answers unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Classifies a unit's 32-bit version against DataConst.SupportedVersionOfM864D. It first compares
  * the top three bytes to find older units, then the top two bytes to find newer ones. The lowest
- * byte never affects the result.
+ * byte never affects that result. A separate query names the highest part in which the two versions
+ * differ, and that one does take the lowest byte into account.
  */
 using System;
 using MELDARIA.M864D.Network.ViewModels;
@@ -9,11 +10,29 @@
 
 namespace MELDARIA.M864D.Network.Models
 {
+    /// <summary>
+    /// The highest part of a 32-bit version in which a unit differs from the supported version.
+    /// </summary>
+    public enum VersionDifferenceLevel
+    {
+        None,
+        Major,
+        Minor,
+        Release,
+        LowestByte
+    }
+
     public static class VersionCheckHelper
     {
+        // Each mask keeps its own part of the version and every part above it.
+        private const UInt32 MajorVersionMask = 0xFF000000;
+        private const UInt32 MinorVersionMask = 0xFFFF0000;
+        private const UInt32 ReleaseVersionMask = 0xFFFFFF00;
+
         /// <summary>
         /// Given a supported value of 0x01020300: 0x01020200 is Older; 0x01020500 is newer only in
-        /// the third byte and still counts as Supported; 0x01030000 is Newer.
+        /// the third byte and still counts as Supported; 0x01030000 is Newer. GetDifferenceLevel
+        /// tells a unit that is newer in the third byte from an exact match.
         /// </summary>
         public static VersionComparison CheckVersion(UInt32 unTargetUnitVersion)
         {
@@ -31,6 +50,33 @@
             return VersionComparison.Supported;
         }
 
+        /// <summary>
+        /// Tells the highest part in which the unit's version differs from the supported one. Given a
+        /// supported value of 0x01020300: 0x01030000 gives Minor, 0x01020500 gives Release and
+        /// 0x01020301 gives LowestByte. The answer does not say whether the unit is older or newer.
+        /// </summary>
+        public static VersionDifferenceLevel GetDifferenceLevel(UInt32 unTargetUnitVersion)
+        {
+            // 一致しないビットだけを残す
+            UInt32 unDifference = unTargetUnitVersion ^ DataConst.SupportedVersionOfM864D;
+
+            // 上位の桁から順に確認する
+            if ((unDifference & MajorVersionMask) != 0)
+            {
+                return VersionDifferenceLevel.Major;
+            }
+            if ((unDifference & MinorVersionMask) != 0)
+            {
+                return VersionDifferenceLevel.Minor;
+            }
+            if ((unDifference & ReleaseVersionMask) != 0)
+            {
+                return VersionDifferenceLevel.Release;
+            }
+
+            return (unDifference != 0) ? VersionDifferenceLevel.LowestByte : VersionDifferenceLevel.None;
+        }
+
         //--------------------------------------------------------------------
         // <summary>
         // マイナーバージョンを比較をする
@@ -38,10 +84,7 @@
         //--------------------------------------------------------------------
         private static VersionComparison CompareToMinorVersion(UInt32 unTargetVersion, UInt32 unSupportedVersion)
         {
-            // This mask keeps only the top two bytes.
-            UInt32 unCompareVersion = 0xFFFF0000;
-
-            return CompareVersion(unTargetVersion, unSupportedVersion, unCompareVersion);
+            return CompareVersion(unTargetVersion, unSupportedVersion, MinorVersionMask);
         }
 
         //--------------------------------------------------------------------
@@ -51,10 +94,7 @@
         //--------------------------------------------------------------------
         private static VersionComparison CompareToReleaseVersion(UInt32 unTargetVersion, UInt32 unSupportedVersion)
         {
-            // This mask keeps the top three bytes and drops the lowest one.
-            UInt32 unCompareVersion = 0xFFFFFF00;
-
-            return CompareVersion(unTargetVersion, unSupportedVersion, unCompareVersion);
+            return CompareVersion(unTargetVersion, unSupportedVersion, ReleaseVersionMask);
         }
 
         private static VersionComparison CompareVersion(UInt32 unTargetVersion, UInt32 unSupportedVersion, UInt32 unCompareKey)
